When a permit ticket moves forward, an action name in the node's list that the handler does not recognise is silently skipped. A misspelled entry therefore looks like success while the person it should record is never updated. Such names should be reported back in a message, and none of the node's person updates should run in that case. Blank entries must stay harmless.

CheckBeforeWorkflow splits checkTypeList on commas, trims each piece and switches on it. Anything that matches no case lands in default, which only breaks. That is right for an empty name, because a node without actions splits into a single empty string. It is wrong for a misspelled one. Since an empty string means success here, the caller cannot tell "nothing to do" from "told to do something I don't know", and the ticket probably moves on with the wrong person, or nobody, recorded.

The smallest remedy would be to return a message from default. I don't want that, because the loop runs actions as it meets them. With a bad name in second position, the first update would already have been made by the time the message came back, leaving a half-applied step behind a failure. So I check the whole list before the loop starts and return the message there. The check lives in a small private method, CheckActionNames, beside an array of the four names the switch handles. Keeping names in two places is a cost: a new case must also be added to the array. Forgetting it fails loudly, though, with a message naming the action, so I accept it and say so in the comment.

Take "Update_RedactUser, Update_AP_Users", with a stray final letter. Today the first update runs, the second name falls to default, and if that first update succeeds the result is an empty string. With the check in place neither runs and the result is "节点配置了无法识别的操作:Update_AP_Users,请检查!". The correctly spelled "Update_RedactUser, Update_AP_User" passes the check and goes through the loop in the same order as now.

Blank pieces need care. An empty list, or a trailing comma as in "Update_One_User,", yields an empty name after trimming, and the check skips those, so they still reach default and do nothing. Comparison is exact and case-sensitive, just like the switch, so "update_one_user", which is ignored today, is now reported. If several names are wrong, all of them appear in the one message, which saves whoever maintains the nodes from correcting them one at a time. The comment above default also has to change, since only empty names arrive there now.

The visible consequence is that a node whose list holds free text instead of action names would now be stopped, so the PE_TPPermit node settings still have to be checked for such text before this goes live. WFCreateHandler builds this class with no arguments, and that keeps working because the array is static and no constructor is introduced. A test should pin down that an unknown name in second position returns a message containing it and leaves the first update uncalled, that an empty list and a trailing comma still give an empty string, and that valid names still run in their listed order.

@@ -215,6 +215,13 @@
                 // runs the two updates in that order with the same personID. An empty list splits
                 // into one empty name, which falls to default, so nothing runs and "" is returned.
                 string[] checkTypeLists = checkTypeList.Split(',');
+                // The whole list is checked first, so a wrong name never leaves the updates
+                // before it already made.
+                strResult = CheckActionNames(checkTypeLists);
+                if (!string.IsNullOrEmpty(strResult))
+                {
+                    return strResult;
+                }
                 foreach (string checkType in checkTypeLists)
                 {
                     switch (checkType.Trim())
@@ -256,7 +263,8 @@
                                 return strResult;
                             }
                             break;
-                        // Unrecognized names are ignored rather than reported.
+                        // Only empty names get here; CheckActionNames has already reported any
+                        // unrecognized one.
                         default:
                             break;
                     }
@@ -278,6 +286,31 @@
             }
 
             return strResult;
+        }
+        /// <summary>
+        /// Action names that CheckBeforeWorkflow can run. A new case there must be added here too.
+        /// </summary>
+        private static readonly string[] PermitActions =
+        {
+            "Update_RedactUser",
+            "Update_AP_User",
+            "Update_One_User",
+            "Update_Two_User"
+        };
+        /// <summary>
+        /// 检查节点配置的操作名称是否都能识别,空名称忽略
+        /// </summary>
+        /// <param name="checkTypes">操作名称列表</param>
+        /// <returns>空字符串表示全部可识别,否则为提示信息</returns>
+        private static string CheckActionNames(string[] checkTypes)
+        {
+            string[] names = Array.ConvertAll(checkTypes, a => a.Trim());
+            string[] unknown = Array.FindAll(names, a => a != "" && Array.IndexOf(PermitActions, a) < 0);
+            if (unknown.Length == 0)
+            {
+                return "";
+            }
+            return "节点配置了无法识别的操作:{0},请检查!".FormatWith(string.Join(",", unknown));
         }
         /// <summary>
         /// 流程流出状态检查
